The invoice summary queries for one parent customer and for all parent customers carry the same long SQL text twice. The two date-range queries, for one customer and for every customer, do the same. Within each pair only a single customer condition differs, so any change to a column, join or grouping has to be made twice, and a missed copy would leave the shared grid layout with mismatched results. Each pair should rest on one query text. Public method names, parameters, returned columns and rows, and the log-and-return-null behaviour on errors must stay as they are.

GetDataByAnaBayi and GetDataByBayiTarih each hold a complete statement: nineteen selected columns, the self-join on frBayiFirinFabrika, the join to frSevkiyat and frUrun, the date range, the invoice filters and a long GROUP BY. Each then repeats the same LoadData call and the same catch block. What makes each of them special is one line in the WHERE clause, the one that mentions _BayiKodu.

The comment in GetDataByAnaBayi says as much: it narrows GetDataByAnaBayiHepsi to one parent. GetDataByBayiTarih stands in the same relation to GetDataByTarih, which is limited by invoice date only and includes every customer. So there are two pairs, each with a wide version and a narrow one, and the narrow one is written out as though it were a separate report.

The cost shows up in maintenance. With an aggregate query, a new column normally has to go into the select list and into the grouping, and with two copies that means four places per pair. If one copy is missed, the result is not a compile error. It is a table whose columns differ depending on whether the user picked a customer, which is hard to trace back to its cause.

I want one statement per pair, held by a private method that takes the two dates and an extra condition. The wide public method passes string.Empty and the narrow one passes its customer condition. The existing wide bodies become the private methods almost unchanged, so the long SQL text stays where it is and only the narrow copies disappear.

The extra condition goes directly after the faturaTarihi IS NOT NULL test in both private methods. In GetDataByAnaBayi that is exactly where the anaBayiID test sits today, just before anaBayiyeKesildi = 1. In the date-range pair the frBayiNo test currently comes before the invoice filters, so it moves a little, but every condition there is joined by AND and the set of matching rows does not depend on the order.

Take GetDataByAnaBayi with 5 March 2024, 31 March 2024 and 42. Today the WHERE clause has the date test from '2024-3-5' to '2024-3-31', the two invoice tests, then AND (frBayiFirinFabrika.anaBayiID = 42) on its own line, then the anaBayiyeKesildi test. Afterwards the same condition with the same 42 follows the IS NOT NULL test on the same line, separated by a space. Only whitespace differs in that part of the clause, and SQL Server ignores it there.

For the wide calls the effect is smaller still. GetDataByAnaBayiHepsi with the same dates joins an empty string between the IS NOT NULL test and the line break before the anaBayiyeKesildi test, so that stretch of SQL comes out character for character as it does now. The same holds for GetDataByTarih, where the date test follows the insertion point.

The leading space in the condition matters. The text before it ends in a closing parenthesis, so the parser would probably cope without one, but relying on that is fragile and makes the statement harder to read in a trace. Each caller therefore supplies a whole fragment that starts with a space and AND, and a comment above each private method states that contract.

I considered a nullable customer number instead of a text fragment. It would work, but each private method would then need a branch to decide whether to build the condition, and the two pairs filter on different columns anyway. A fragment keeps the column name next to the public method whose comment explains it. The fragment is private to the class and is built only from a fixed column name and a long, just as the condition is today.

I also considered a single method covering both pairs. The parent version returns empty firinBayi and unvan values and takes the tax columns from frBayiFirinFabrika_1, while the customer version takes them from the customer row, and the groupings differ to match. Merging them would mean passing in pieces of the select list and the GROUP BY, which trades plain duplication for a query nobody can read in one piece. GetData stays separate as well, since it covers every date and has no range to pass.

Error handling does not change for callers. The try block now lives in the private methods, so the customer condition is built just outside it, but turning a long into text and joining strings is not something that fails in ordinary use. A failure in LoadData is still caught, still logged with the "Error Reading Data : " prefix and the exception message, and still ends in null.

A customer number of 0 keeps its meaning. It still produces = 0 and does not turn into the wide query, because the empty condition is only ever passed by the two wide methods and never derived from the number. A nullable parameter or a "0 means all" shortcut could have blurred that, and the comment in GetDataByAnaBayi explicitly warns against reading 0 that way.

Two comments need adjusting. The one in GetData says the invoiced test appears in every method below, which stops being accurate once some methods only delegate, so it should speak of queries. The one about shipments whose customer has no parent says they still pass the filter, and that is true only when the extra condition does not exclude them. The explanations of _BayiKodu remain with the narrow public methods, where they still describe what the caller gets.

Before relying on this, the select and group lists of each kept statement should be compared once more with the ones that go away, since the whole idea rests on their being equal. A test against a small database should pin the column names and order for all four methods, check that each narrow result matches the rows the wide query gives for that customer's shipments, and include the number 0. For the parent pair it should also cover a shipment whose customer has no parent, which must appear in the wide result and be absent from the narrow one.

@@ -24,7 +24,7 @@
         {
             // Covers every date and customer. Only shipments with a non-empty faturaSiraNo and a
             // non-null faturaTarihi are treated as invoiced, and that same test appears in every
-            // method below.
+            // query below.
             try
             {
 
@@ -96,6 +96,13 @@
         /// </summary>
         public static DataTable GetDataByAnaBayiHepsi(DateTime d1, DateTime d2)
         {
+            return AnaBayiFaturalariniGetir(d1, d2, string.Empty);
+        }
+
+        // Shared by GetDataByAnaBayiHepsi and GetDataByAnaBayi. ekKosul is either empty or one
+        // more condition for the WHERE clause, starting with a space and AND.
+        private static DataTable AnaBayiFaturalariniGetir(DateTime d1, DateTime d2, string ekKosul)
+        {
             // Date bounds are written into the SQL from Year, Month and Day only, so the time part
             // of d1 and d2 is dropped and BETWEEN includes both ends. Month 3, day 5 becomes
             // '-3-5' with no leading zeros before the cast to date. If d1 falls after d2, no rows
@@ -108,7 +115,7 @@
                 // and only shipments flagged anaBayiyeKesildi = 1 count. The grouping leaves out
                 // the child customer's columns, so lines from different child customers with the
                 // same invoice, product, price and tax rate add into one row. A shipment whose
-                // customer has no parent still passes the filter and shows null parent columns.
+                // customer has no parent shows null parent columns, unless ekKosul excludes it.
                 string sql = @"SELECT frSevkiyat.faturaSeriNo
 	                ,frSevkiyat.faturaSiraNo
 	                ,frUrun.urunAdi
@@ -135,7 +142,7 @@
 		                dbo.KISATARIH(frSevkiyat.faturaTarihi) BETWEEN  cast('" + d1.Year.ToString() + "-" + d1.Month.ToString() + "-" + d1.Day.ToString() + "' as date) AND cast('" + d2.Year.ToString() + "-" + d2.Month.ToString() + "-" + d2.Day.ToString() + @"' as date)
 		                )
 	                AND (frSevkiyat.faturaSiraNo <> '')
-	                AND (frSevkiyat.faturaTarihi IS NOT NULL)
+	                AND (frSevkiyat.faturaTarihi IS NOT NULL)" + ekKosul + @"
 	                AND (frSevkiyat.anaBayiyeKesildi = 1)
                 GROUP BY frSevkiyat.faturaSeriNo
 	                ,frSevkiyat.faturaSiraNo
@@ -170,65 +177,10 @@
         {
             // _BayiKodu is appended as a plain integer, so 0 matches only customers whose
             // anaBayiID is 0; it does not widen the filter to all customers.
-            try
-            {
-
-                // Narrows GetDataByAnaBayiHepsi to one parent. _BayiKodu is compared with the
-                // customer's anaBayiID, so it must be a parent's ID. Shipments with no matching
-                // customer row drop out because that comparison is null for them.
-                string sql = @"SELECT frSevkiyat.faturaSeriNo
-	                ,frSevkiyat.faturaSiraNo
-	                ,frUrun.urunAdi
-	                ,SUM(frSevkiyat.satisMiktari) AS satisMiktari
-	                ,frSevkiyat.ondalikFiyati
-	                ,SUM(frSevkiyat.kdvTutari) AS kdvTutari
-	                ,frSevkiyat.kdvOrani
-	                ,SUM(frSevkiyat.toplamTutar - frSevkiyat.kdvTutari) AS toplamTutar
-	                ,SUM(frSevkiyat.toplamTutar) AS toplamYekun
-	                ,'' AS firinBayi
-	                ,frBayiFirinFabrika_1.firinBayi AS AnaBayi
-	                ,frSevkiyat.faturaTarihi
-	                ,frUrun.urunID
-	                ,frBayiFirinFabrika_1.vergiDairesi
-	                ,frBayiFirinFabrika_1.vergiNumarasi
-	                ,'' AS unvan
-	                ,frBayiFirinFabrika_1.unvan AS anaBayiUnvan
-	                ,frBayiFirinFabrika_1.tcKimlikNumarasi
-                    ,case when len(frSevkiyat.eFaturaeArsivNo)>15 then left(frSevkiyat.eFaturaeArsivNo,16) else '' end as efaturano
-                FROM frBayiFirinFabrika
-                LEFT OUTER JOIN frBayiFirinFabrika AS frBayiFirinFabrika_1 ON frBayiFirinFabrika.anaBayiID = frBayiFirinFabrika_1.ID
-                RIGHT OUTER JOIN frSevkiyat
-                LEFT OUTER JOIN frUrun ON frSevkiyat.urunNO = frUrun.urunID ON frBayiFirinFabrika.ID = frSevkiyat.frBayiNo WHERE (
-		                dbo.KISATARIH(frSevkiyat.faturaTarihi) BETWEEN  cast('" + d1.Year.ToString() + "-" + d1.Month.ToString() + "-" + d1.Day.ToString() + "' as date) AND cast('" + d2.Year.ToString() + "-" + d2.Month.ToString() + "-" + d2.Day.ToString() + @"' as date)
-		                )
-	                AND (frSevkiyat.faturaSiraNo <> '')
-	                AND (frSevkiyat.faturaTarihi IS NOT NULL)
-	                AND (frBayiFirinFabrika.anaBayiID = " + _BayiKodu.ToString() + @")
-	                AND (frSevkiyat.anaBayiyeKesildi = 1)
-                GROUP BY frSevkiyat.faturaSeriNo
-	                ,frSevkiyat.faturaSiraNo
-	                ,frUrun.urunAdi
-	                ,frSevkiyat.ondalikFiyati
-	                ,frSevkiyat.kdvOrani
-	                ,frBayiFirinFabrika_1.firinBayi
-	                ,frSevkiyat.faturaTarihi
-	                ,frUrun.urunID
-	                ,frBayiFirinFabrika_1.vergiDairesi
-	                ,frBayiFirinFabrika_1.vergiNumarasi
-	                ,frBayiFirinFabrika_1.unvan
-	                ,frBayiFirinFabrika_1.tcKimlikNumarasi
-                    ,frSevkiyat.eFaturaeArsivNo";
-
-                DataTable dt = AD_Global.LoadData(sql, AD_Global.Con);
-
-                return dt;
-            }
-            catch (Exception e)
-            {
-                // Logs the message and returns null, as in the other methods.
-                AD_Global.Savelog("Error Reading Data : " + e.Message.ToString());
-                return null;
-            }
+            // Narrows GetDataByAnaBayiHepsi to one parent. _BayiKodu is compared with the
+            // customer's anaBayiID, so it must be a parent's ID. Shipments with no matching
+            // customer row drop out because that comparison is null for them.
+            return AnaBayiFaturalariniGetir(d1, d2, " AND (frBayiFirinFabrika.anaBayiID = " + _BayiKodu.ToString() + ")");
         }
 
         /// <summary>
@@ -238,6 +190,13 @@
         {
             // Returns the same per-customer columns as GetData, limited by invoice date only.
             // Every customer is included, whether or not it has a parent.
+            return BayiFaturalariniGetir(d1, d2, string.Empty);
+        }
+
+        // Shared by GetDataByTarih and GetDataByBayiTarih. ekKosul is either empty or one more
+        // condition for the WHERE clause, starting with a space and AND.
+        private static DataTable BayiFaturalariniGetir(DateTime d1, DateTime d2, string ekKosul)
+        {
             try
             {
 
@@ -266,7 +225,7 @@
                     LEFT OUTER JOIN frBayiFirinFabrika AS frBayiFirinFabrika_1 ON frBayiFirinFabrika.anaBayiID = frBayiFirinFabrika_1.ID
                     RIGHT OUTER JOIN frSevkiyat
                     LEFT OUTER JOIN frUrun ON frSevkiyat.urunNO = frUrun.urunID ON frBayiFirinFabrika.ID = frSevkiyat.frBayiNo WHERE (frSevkiyat.faturaSiraNo <> '')
-	                    AND (frSevkiyat.faturaTarihi IS NOT NULL)
+	                    AND (frSevkiyat.faturaTarihi IS NOT NULL)" + ekKosul + @"
 	                    AND (
 		                    dbo.KISATARIH(frSevkiyat.faturaTarihi) BETWEEN  cast('" + d1.Year.ToString() + "-" + d1.Month.ToString() + "-" + d1.Day.ToString() + "' as date) AND cast('" + d2.Year.ToString() + "-" + d2.Month.ToString() + "-" + d2.Day.ToString() + @"' as date)
 		                    )
@@ -306,66 +265,10 @@
             // _BayiKodu is matched against frSevkiyat.frBayiNo, the customer the shipment belongs
             // to. This returns that customer's own invoices, not those of customers listed under
             // it as a parent.
-            try
-            {
-
-                // Unlike the parent queries, this one does not test anaBayiyeKesildi, so this
-                // customer's shipments are listed whatever that flag holds, with the customer's
-                // own tax and title columns.
-                string sql = @"SELECT frSevkiyat.faturaSeriNo
-	                    ,frSevkiyat.faturaSiraNo
-	                    ,frUrun.urunAdi
-	                    ,SUM(frSevkiyat.satisMiktari) AS satisMiktari
-	                    ,frSevkiyat.ondalikFiyati
-	                    ,SUM(frSevkiyat.kdvTutari) AS kdvTutari
-	                    ,frSevkiyat.kdvOrani
-	                    ,SUM(frSevkiyat.toplamTutar - frSevkiyat.kdvTutari) AS toplamTutar
-	                    ,SUM(frSevkiyat.toplamTutar) AS toplamYekun
-	                    ,frBayiFirinFabrika.firinBayi
-	                    ,frBayiFirinFabrika_1.firinBayi AS AnaBayi
-	                    ,frSevkiyat.faturaTarihi
-	                    ,frUrun.urunID
-	                    ,frBayiFirinFabrika.vergiDairesi
-	                    ,frBayiFirinFabrika.vergiNumarasi
-	                    ,frBayiFirinFabrika.unvan
-	                    ,frBayiFirinFabrika_1.unvan AS anaBayiUnvan
-	                    ,frBayiFirinFabrika.tcKimlikNumarasi
-                        ,case when len(frSevkiyat.eFaturaeArsivNo)>15 then left(frSevkiyat.eFaturaeArsivNo,16) else '' end as efaturano
-                    FROM frBayiFirinFabrika
-                    LEFT OUTER JOIN frBayiFirinFabrika AS frBayiFirinFabrika_1 ON frBayiFirinFabrika.anaBayiID = frBayiFirinFabrika_1.ID
-                    RIGHT OUTER JOIN frSevkiyat
-                    LEFT OUTER JOIN frUrun ON frSevkiyat.urunNO = frUrun.urunID ON frBayiFirinFabrika.ID = frSevkiyat.frBayiNo WHERE (
-		                    dbo.KISATARIH(frSevkiyat.faturaTarihi) BETWEEN  cast('" + d1.Year.ToString() + "-" + d1.Month.ToString() + "-" + d1.Day.ToString() + "' as date) AND cast('" + d2.Year.ToString() + "-" + d2.Month.ToString() + "-" + d2.Day.ToString() + @"' as date)
-		                    )
-	                    AND (frSevkiyat.frBayiNo = " + _BayiKodu.ToString() + @")
-	                    AND (frSevkiyat.faturaSiraNo <> '')
-	                    AND (frSevkiyat.faturaTarihi IS NOT NULL)
-                    GROUP BY frSevkiyat.faturaSeriNo
-	                    ,frSevkiyat.faturaSiraNo
-	                    ,frUrun.urunAdi
-	                    ,frSevkiyat.ondalikFiyati
-	                    ,frSevkiyat.kdvOrani
-	                    ,frBayiFirinFabrika_1.firinBayi
-	                    ,frBayiFirinFabrika.firinBayi
-	                    ,frSevkiyat.faturaTarihi
-	                    ,frUrun.urunID
-	                    ,frBayiFirinFabrika.vergiDairesi
-	                    ,frBayiFirinFabrika.vergiNumarasi
-	                    ,frBayiFirinFabrika.unvan
-	                    ,frBayiFirinFabrika_1.unvan
-	                    ,frBayiFirinFabrika.tcKimlikNumarasi
-                        ,frSevkiyat.eFaturaeArsivNo";
-
-                DataTable dt = AD_Global.LoadData(sql, AD_Global.Con);
-
-                return dt;
-            }
-            catch (Exception e)
-            {
-                // Logs the message and returns null, as in the other methods.
-                AD_Global.Savelog("Error Reading Data : " + e.Message.ToString());
-                return null;
-            }
+            // Unlike the parent queries, this one does not test anaBayiyeKesildi, so this
+            // customer's shipments are listed whatever that flag holds, with the customer's
+            // own tax and title columns.
+            return BayiFaturalariniGetir(d1, d2, " AND (frSevkiyat.frBayiNo = " + _BayiKodu.ToString() + ")");
         }
 
     }
